The score notice always disappears after a fixed 5 on its hide clock. Every caller gets the same display time. Some screens show several labels, or fire the notice while other dialog text is on screen, and would need it to stay up longer. Quick feedback elsewhere would want it shorter. Callers need a way to choose how long the notice stays up when they open it. Callers that pass a plain list of scores, as the street dialog does today, must keep working and keep the current time.

Today Refresh casts `data` straight to `List<ScoreData>` and lays out the labels. It then registers a one-shot clock under the literal name "UIScoreNoticeClock" with the value 5 as its third argument. The clock's callback removes itself and calls Hide. Nothing about that 5 comes from the caller. It is hard-coded at the single place the clock is created. Every show of the page lasts exactly as long as every other, whatever the caller wants.

The 5 is probably seconds, but all I rely on is that it is the clock's length argument. The option passes an integer in the same position and in the same unit. If the parameter is a float, an int still converts implicitly. If it is an int, it matches exactly. Either way the call shape stays as it is now.

The page's input is an untyped `data` payload that ShowPage hands over. The one known caller builds a `List<ScoreData>` with two entries and calls `ShowPage<UIScoreNotice>(mScoreData)`. Changing that caller is not allowed, and the bare list has to keep meaning "default duration". So I cannot replace the payload type. I have to accept a second shape next to it.

I add a small carrier class, ScoreNoticeData, that holds the score list and an int Duration. It has two constructors: one taking only the list, which fills in the default, and one taking the list and a duration. The class gets no access modifier, matching ScoreData. A public class with a public `List<ScoreData>` field would fail to compile with inconsistent accessibility, because the struct is internal.

Another option would be a third field on ScoreData carrying a duration. But the clock is per page, not per label. A per-entry duration would force me to pick one entry's value, like the first-entry rule already used for the icon. That is awkward and easy to misuse. A static setter on the page would also work, but it leaks state from one show into the next. The payload carrier keeps the choice tied to the call that opens the page.

For the default, I lift the 5 into a public constant, DefaultDuration, on UIScoreNotice. Both the carrier's one-argument constructor and the page's fallback can then refer to it, and the number lives in one place. I also lift the clock name into a private constant, ClockName. The Add call and the Remove in the callback then cannot drift apart. The string value stays "UIScoreNoticeClock", so anything else that looks the clock up by name is unaffected.

Reading the payload goes into a private helper, ReadData, which returns the list and hands back the duration through an out parameter. It first tries `data as ScoreNoticeData`. If that succeeds, it returns the carrier's Scores and its Duration, or DefaultDuration when Duration is zero or negative. Otherwise it falls back to `data as List<ScoreData>` with DefaultDuration, which is the old path exactly.

I treat a non-positive duration as "use the default" rather than "never hide". "Never hide" would need me to cancel a clock left pending from an earlier show. I would have to call ClockTools.Remove when nothing may be registered under that name, and I cannot confirm that is harmless. "Stay until explicitly hidden" could be a later option once that is checked. For now the clock is always armed.

Refresh then starts with `int duration; List<ScoreData> mScoreData = ReadData(out duration);`. The clock call passes `duration` instead of 5. The loop, the two pool counters, the first-entry icon and sound choice, and Hide do not change at all. The comment on the clock also changes: it still says the callback removes itself and hides the page, and now says where the length comes from.

Two examples. Take a bare list like the one the dialog passes, with scores [5, -2, 3]. The current lines use positive items 0 and 1 and negative item 0, show the up icon, play loveup, and arm the clock with 5. With the new lines, ReadData takes the list branch, duration is 5, and everything is identical. Now take `new ScoreNoticeData(list, 2)` with the same scores. The labels, icon and sound are the same, but the clock is armed with 2. Today that payload would make `data as List<ScoreData>` return null, and Refresh would throw on `mScoreData.Count`.

For `new ScoreNoticeData(list, 0)` or a negative value, the duration falls back to 5. A carrier whose Scores is null still throws on Count, just like a null bare list does today. I leave that as it is. Silently showing nothing would hide a caller bug, and adding a null guard is not what this change is about.

One edge I am not changing: Refresh called again while a previous clock is still pending. The new Add uses the same name as before, so whatever ClockTools does with a duplicate name, whether it replaces or ignores, happens just as it does today. If it ignores duplicates, a second show with a longer duration could still be cut short by the first clock. That probably needs checking in ClockTools before anyone relies on back-to-back notices with different lengths.

The file's header comment currently says only that "A clock hides the page". I extend it to say that callers may pass either a bare list, which uses the default time, or the carrier with its own duration. Then the top of the file describes both accepted payloads.

A test should pin down three things. A bare list arms the clock with DefaultDuration. A carrier with a positive Duration arms it with that value. A carrier with zero or a negative value falls back to DefaultDuration. It should also check that the labels placed and the icon shown are the same for the same scores under either payload shape, so the carrier changes only the timing.

@@ -3,6 +3,8 @@
  * "+" label from the pool under rect 0, and the rest use the pool under rect 1. Pooled children
  * are reused by index and cloned from templates 2 or 3 when the pool runs short. The first entry's
  * sign picks the icon and sound. A clock hides the page, and Hide deactivates every pooled child.
+ * Callers may pass a bare List<ScoreData>, which keeps the page up for the default time, or a
+ * ScoreNoticeData that also carries how long the page stays before the clock hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
         this.Score = Score;
     }
 }
+
+/// <summary>
+/// Scores plus how long the notice stays up. A bare score list still works and uses
+/// UIScoreNotice.DefaultDuration; a zero or negative Duration also falls back to it.
+/// </summary>
+class ScoreNoticeData
+{
+    public List<ScoreData> Scores;
+    public int Duration;
+
+    public ScoreNoticeData(List<ScoreData> Scores)
+        : this(Scores, UIScoreNotice.DefaultDuration)
+    {
+    }
+
+    public ScoreNoticeData(List<ScoreData> Scores, int Duration)
+    {
+        this.Scores = Scores;
+        this.Duration = Duration;
+    }
+}
 public class UIScoreNotice : TTUIPage
 {
     public UIScoreNotice() : base(UIType.Normal, UIMode.DoNothing, UICollider.None)
@@ -29,13 +52,20 @@
     }
 
     GetElement mGetElement;
+
+    /// <summary>
+    /// Clock length used when the caller passes a bare list or a non-positive duration.
+    /// </summary>
+    public const int DefaultDuration = 5;
+    const string ClockName = "UIScoreNoticeClock";
     public override void Awake(GameObject go)
     {
         mGetElement = gameObject.GetComponent<GetElement>();
     }
     public override void Refresh()
     {
-        List<ScoreData> mScoreData = data as List<ScoreData>;
+        int duration;
+        List<ScoreData> mScoreData = ReadData(out duration);
         // Each pool has its own counter. Scores [5, -2, 3] use positive items 0 and 1 and negative
         // item 0.
         int index = 0;
@@ -59,12 +89,13 @@
                 indexL++;
             }
         }
-        // One-shot clock: its callback removes itself and then hides the page.
-        ClockTools.Add("UIScoreNoticeClock", new OptionalSingleParams(o =>
+        // One-shot clock: its callback removes itself and then hides the page. Its length comes
+        // from the caller's ScoreNoticeData, or DefaultDuration for a bare list.
+        ClockTools.Add(ClockName, new OptionalSingleParams(o =>
         {
-            ClockTools.Remove("UIScoreNoticeClock");
+            ClockTools.Remove(ClockName);
             Hide();
-        }), 5, -1, 0);
+        }), duration, -1, 0);
         if (mScoreData.Count > 0)
         {
             // Only the first entry decides the up or down icon and sound, even when the list mixes
@@ -99,6 +130,21 @@
         {
             mRectTransform.GetChild(i).gameObject.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Accepts either a bare score list or a ScoreNoticeData. A bare list, or a zero or negative
+    /// duration, uses DefaultDuration.
+    /// </summary>
+    List<ScoreData> ReadData(out int duration)
+    {
+        ScoreNoticeData notice = data as ScoreNoticeData;
+        if (notice != null)
+        {
+            duration = notice.Duration > 0 ? notice.Duration : DefaultDuration;
+            return notice.Scores;
+        }
+        duration = DefaultDuration;
+        return data as List<ScoreData>;
     }
     /// <summary>
     /// Returns the child at idex under the chosen pool and activates it. Otherwise it clones the
